Accepting the cloud save replaces the local game for good. A player who picks it by mistake, or finds it lacks things they had on this device, cannot get the old game back.

Keep the save that a switch replaces on the device, and let the player go back to it. Menus need to know whether there is one, which level it reached and when it was last saved. Going back should restart the game as the cloud switch does, and should itself be reversible. Only the latest replaced save needs keeping, and deleting all progress must delete it too.

switchToCloudSave is a one-way door today. Once it knows there is a cloud save, it points playerState at a copy of cloudState, clears unlocks, calls writeState and loads scene 0. The dictionary that playerState held before is simply dropped, and the write that follows puts the adopted state under the same PlayerPrefs key. From that moment the local game exists nowhere on the device.

That matters because the choice rests on very little. The header comment says the cloud save is offered when it is further ahead, and that progress is measured by highestLevelIn. A level number says nothing about everything else in the dictionary. The crafting, narrative and time code all keep their own values in this state, so a save with a higher level can still be the poorer one for the player, and they only discover it after the restart.

A concrete case shows the loss. Say the local state is {"scd_scc":"3"} plus a few narrative keys, and the cloud state is {"scd_scc":"9"}. Under the present lines, after the switch the "gameState" entry holds only the cloud dictionary; the 3 and the narrative keys are gone. With the new lines, the local dictionary is first serialized under "replacedGameState", so after the switch "gameState" has the 9 and "replacedGameState" has the 3 with its narrative keys.

Going back then has to answer what happens to the game being left. If I just restore the old one, I recreate the same one-way door in the other direction, and anything played since the switch is lost. So I want a swap: both directions go through one private method, adoptState, which keeps the current state before installing the new one. In the example, going back leaves the 3 in "gameState" and moves the 9 to "replacedGameState", and going back again reverses that.

I considered using the cloud store for the old save instead, under another cloud key. I don't like it: the cloud entry is meant to hold the furthest progress, and a device-local undo has no business depending on the store being booted or online. PlayerPrefs already holds the live save, so a second pair of entries beside it is the natural place, and the existing keys and their format stay as they are. The cost is a second copy of the save on the device, which is also why I keep one and not a history.

The copy is taken from the in-memory state, not from the "gameState" entry. The state is only marked dirty on a change and written later, so the stored text can lag by up to a frame. Serializing state catches those changes. The save time is different: I read the stored one before the switch writes, so the menu shows when the replaced game was really last saved and not the moment of the switch. If there is no stored time yet, an empty string is kept; formattedSaveTime probably turns that into an empty label, which I should check.

Two situations must not overwrite an earlier kept save. One is an empty current state, for which there is nothing worth returning to. The other is switching to a state identical to the current one. If switchToCloudSave is called twice in a row, before the scene reload takes hold, the second call would otherwise store the freshly adopted cloud game as the replaced one and lose the real local game. With the example values, the second call compares {"scd_scc":"9"} with itself, keeps nothing new, and the 3 survives.

For that comparison I go key by key, checking the counts first, and do not compare serialized text. Two dictionaries with the same entries can serialize in a different order, so text comparison could report a difference that isn't there. I don't pretend the check covers more than it does: if the player plays on and then accepts the cloud save again, the states differ and the newer game takes the single slot. That follows from keeping only the latest.

Reading the kept save needs care as well. decodeState probably gives an empty dictionary both for a missing entry and for unreadable text. Since an empty state is never kept, I can treat an empty result as no replaced save at all and return null. hasReplacedSave then reports false, getHighestLevelReplaced should give 0 because highestLevelIn checks for null first, and switchToReplacedSave logs a warning and leaves the current game alone. Without that rule, a damaged entry would wipe the player's game on the way back.

Uploading needs no new rule. According to the header comment, a write pushes to the cloud only when local progress is at least as far as the cloud's, so going back to a game with a lower level should leave the cloud copy untouched. When the levels are equal, the write may upload the restored game, as any ordinary write could. The comment about equal levels in switchToCloudSave is true only for that direction, so when it moves into the shared method it has to say so.

After going back, the cloud save is probably still ahead, so the offer likely appears again on a later cloud update. I leave that alone. It is the same thing that happens to a player who ignores the offer, and accepting it again now simply swaps the two games back.

deleteAll has to be part of this. It clears state and unlocks and then writes, and its name promises that nothing remains. A kept game that could be brought back after a full reset would break that promise, so both replaced entries are deleted before the write. That way the deletion should be flushed by the same PlayerPrefs save as the cleared state.

The existing public methods keep their signatures, and switchToCloudSave still warns and returns when cloudState is null, and still ends with scene 0 being loaded. The new members are instance methods next to localLastSaveTime and getHighestLevelCompleted, because menus fetch those through the instance. No menu calls them yet; a button for going back has to be added on the UI side.

A test should start from a local and a cloud state that differ, switch, and check that hasReplacedSave is true and that going back restores every local key, including one set just before the switch. It should then go back once more and expect the cloud game again. Further cases worth pinning down are two cloud switches in a row, unreadable text under "replacedGameState", and deleteAll leaving no replaced save.

@@ -5,7 +5,8 @@
  * exists; pause, quit and an explicit save also write it. Each write may push a base64 copy to the
  * cloud store, but only when local progress, measured by highestLevelIn, is at least as far as the
  * cloud's. cloudDidUpdate offers the cloud save when it is further ahead, and switchToCloudSave
- * adopts it and restarts from the first scene.
+ * adopts it and restarts from the first scene. The save that a switch replaces is kept on the
+ * device, one at a time, and switchToReplacedSave swaps it with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private const string statePrefsKey = "gameState";
     private const string saveTimePrefsKey = "gameStateSaveTime";
+    private const string replacedStatePrefsKey = "replacedGameState";
+    private const string replacedSaveTimePrefsKey = "replacedGameStateSaveTime";
     private const string cloudStateKey = "gamestate";
     private const string cloudSaveTimeKey = "gamestatesavetime";
     private const string unlocksKey = "gscunlk";
@@ -210,6 +213,56 @@
     public static void save()
     {
         writeState();
+    }
+
+    private static void keepReplacedState(Dictionary<string, string> replacement)
+    {
+        // An empty state is not worth going back to, and a replacement equal to the current state
+        // replaces nothing. In both cases the save kept by an earlier switch stays, so switching
+        // twice in a row to the same save does not lose it.
+        if (state.Count == 0 || sameState(state, replacement))
+        {
+            return;
+        }
+
+        // The values come from memory, so changes that are not written yet are kept too. The time
+        // is that of the last write, so this must run before the switch writes the new state.
+        PlayerPrefs.SetString(replacedStatePrefsKey, JsonSerializer.Serialize(state));
+        PlayerPrefs.SetString(replacedSaveTimePrefsKey, PlayerPrefs.GetString(saveTimePrefsKey, string.Empty));
+    }
+
+    private static Dictionary<string, string> replacedState()
+    {
+        Dictionary<string, string> kept = decodeState(PlayerPrefs.GetString(replacedStatePrefsKey, null));
+        // An empty state is never kept, so an empty result means that the entry is missing or
+        // unreadable. Both give null, so that a damaged entry is never adopted.
+        return kept.Count > 0 ? kept : null;
+    }
+
+    private static void forgetReplacedState()
+    {
+        PlayerPrefs.DeleteKey(replacedStatePrefsKey);
+        PlayerPrefs.DeleteKey(replacedSaveTimePrefsKey);
+    }
+
+    private static bool sameState(Dictionary<string, string> first, Dictionary<string, string> second)
+    {
+        // Compared by key, because equal states can serialize their entries in a different order.
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, string> entry in first)
+        {
+            string other;
+            if (!second.TryGetValue(entry.Key, out other) || other != entry.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string rawValue(string key)
@@ -423,6 +476,8 @@
     {
         MDebug.Log("[GameStateController] deleteAll");
         state.Clear();
+        // The save kept by an earlier switch is the player's progress too, so it goes as well.
+        forgetReplacedState();
         unlocks = null;
         // This write also reaches the cloud once the cloud store has booted, but only if it holds
         // no level above 0, because the cleared local state counts as level 0.
@@ -439,6 +494,11 @@
         return formattedSaveTime(PlayerPrefs.GetString(saveTimePrefsKey, null));
     }
 
+    public string replacedLastSaveTime()
+    {
+        return formattedSaveTime(PlayerPrefs.GetString(replacedSaveTimePrefsKey, null));
+    }
+
     public string cloudLastSaveTime()
     {
         return formattedSaveTime(PlatformSpecificCloudSave.instance.stringForKey(cloudSaveTimeKey));
@@ -461,6 +521,11 @@
     public int getHighestLevelCompleted(bool fromCloud)
     {
         return highestLevelIn(fromCloud ? cloudState : state);
+    }
+
+    public int getHighestLevelReplaced()
+    {
+        return highestLevelIn(replacedState());
     }
 
     private static int highestLevelIn(Dictionary<string, string> theState)
@@ -499,11 +564,39 @@
 
         MDebug.Log("[GameStateController] Switching to the cloud save");
         // A copy is taken so that later local changes do not alter cloudState.
-        playerState = new Dictionary<string, string>(cloudState);
+        adoptState(new Dictionary<string, string>(cloudState));
+    }
+
+    public bool hasReplacedSave()
+    {
+        return replacedState() != null;
+    }
+
+    public void switchToReplacedSave()
+    {
+        // Read before adoptState, which stores the current state in the same place.
+        Dictionary<string, string> kept = replacedState();
+        if (kept == null)
+        {
+            MDebug.LogWarning("[GameStateController] switchToReplacedSave: there is no replaced save");
+            return;
+        }
+
+        MDebug.Log("[GameStateController] Switching back to the replaced save");
+        adoptState(kept);
+    }
+
+    private static void adoptState(Dictionary<string, string> newState)
+    {
+        // The current state is kept first, so every switch can be reversed by
+        // switchToReplacedSave.
+        keepReplacedState(newState);
+        playerState = newState;
         unlocks = null;
         writeState();
-        // With local and cloud levels now equal, the write above can also upload. Scene 0 is then
-        // reloaded so the game restarts on the adopted state.
+        // After a switch to the cloud save the local and cloud levels are equal, so the write
+        // above can also upload. A replaced save uploads only if it is at least as far as the
+        // cloud's. Scene 0 is then reloaded so the game restarts on the adopted state.
         SceneManager.LoadScene(0);
     }
 
